Pages in the example can learn the visitor's IP address and user agent from the cascaded client information, but they have no way to learn which languages the browser prefers. Interactive pages never see the request, so anything a page wants from the request has to be copied out while the document renders on the server. Please also carry the browser's Accept-Language header through to pages. Give pages an easy way to get the preferred language tags in order of preference, so they can label or format things for the visitor without parsing the header themselves.

The document component reads `HttpContext` while it renders on the server and copies two values out of it. One is the remote IP address and the other is the User-Agent header. They go to the interactive `Routes` root as plain string parameters. `Routes` wraps them in a `ClientInfo` record and cascades that record with `IsFixed` set, so any page can take it as a cascading parameter. The comments explain why things are built this way. Only this server render receives the `HttpContext`. Parameters of an interactive root must be serializable into the page, so strings are passed and the context itself is not.

That design has a consequence. A page can only know what this file copies out for it. The Accept-Language header is the obvious missing piece: it is the one request value that says what language the visitor wants, and the interactive pages run on the server's culture. A page that wants to show dates, or label a session with the visitor's language, has nowhere to get it. So the need comes straight from the file's own job, which is carrying request facts across the gap into the circuit.

The header travels the same way as the other two. `App` gets a third `AddComponentParameter` that reads `HttpContext?.Request.Headers.AcceptLanguage.ToString()`. That mirrors the User-Agent line exactly, so the null and empty behaviour matches: no context gives null, and a context without the header gives an empty string from the `StringValues` conversion. The existing comment describes that quirk for User-Agent only, so it has to cover both headers now. The comment saying two strings are passed must say three. The script markup currently uses sequence number 10, which the new parameter would want to take. I renumber the markup to 11 so sequence numbers stay unique and keep rising through the builder code. `Routes` gets a matching `AcceptLanguage` parameter, and its doc comment changes from "Both" to "All three".

On the record, I add `AcceptLanguage` as an init-only property rather than a third positional parameter. A positional parameter would change the primary constructor and the generated `Deconstruct`. Any code elsewhere that builds a `ClientInfo` from two arguments or deconstructs it into two variables would stop compiling. Pages in this program read the cascaded `ClientInfo` through a property. That keeps working either way, but the init property keeps every existing shape intact. `Routes` then builds `new ClientInfo(IpAddress, UserAgent) { AcceptLanguage = AcceptLanguage }`. Record equality and the generated `ToString` pick up the new property automatically. Equality does not matter for the cascade, because it is fixed.

A raw header alone would push parsing onto every page, so the record also gets `GetPreferredLanguages()`. I make it a method rather than a computed property for two reasons. It builds a new list on each call. And a public property would also appear in the record's generated `ToString` as a collection type name, which is noise. The parser splits on commas, trims, and takes the tag before any semicolon. It reads a `q=` parameter with `double.TryParse` under the invariant culture, so a server running under a comma-decimal culture still reads "0.9" correctly. That needs `System.Globalization`, which becomes a new using. Entries with a quality of zero mean "not acceptable", so they are dropped. The `*` wildcard is dropped too, because it names no language. `OrderByDescending` is a stable sort, so tags of equal quality keep the browser's order.

An alternative would be to parse in `App` and pass a string array, since arrays serialize too. Keeping the raw header as the parameter is simpler. It matches how User-Agent is passed, and a page that needs more than the tags, such as the exact qualities, can still read the original text.

Here is an example. For "en-GB,en;q=0.9,de;q=0.8", today the value is simply lost. With the new lines, `AcceptLanguage` holds that exact text and `GetPreferredLanguages()` returns en-GB, en, de. For "de;q=0.5, fr, *;q=0.1" it returns fr first, because fr has the implied quality 1, then de. The wildcard is left out.

There are some edge cases. A null or whitespace-only header returns an empty list, and so does the empty string produced when the header is missing. A malformed quality such as "q=abc" fails `TryParse` and leaves the default of 1, so the tag is kept rather than silently lost. Empty segments from ",," are removed by the split options. The first element of a segment split on semicolons always exists, and an empty tag like ";q=0.5" is skipped. Qualities above 1 are out of spec, but they are simply sorted as given.

A test should pin down several things. It should check the ordering for mixed qualities and the stable order for equal ones. It should check that zero-quality entries and the wildcard are dropped, and that null and empty headers give an empty list. It should check that a quality with a decimal point is read independently of the current culture. For the wiring, a rendered `Routes` with an `AcceptLanguage` parameter should cascade a `ClientInfo` whose property carries the same string. The IP address and user agent must still arrive exactly as before.

Nothing else in the program needs to change. Existing readers of `IpAddress` and `UserAgent` get the same values. The only behaviour a caller could notice is the extra property and method, plus the extra member that now shows up in the record's `ToString` output.

@@ -1,10 +1,11 @@
 /*
- * Renders the whole HTML document during the server request and passes the client's IP address and
- * user agent to the interactive root as plain string parameters. Routes then cascades them as a
- * fixed ClientInfo around the router, so any page can read them. The HttpContext is read here
- * because only this server render of the document receives it. The page content itself runs
- * interactively on the server, without prerendering.
+ * Renders the whole HTML document during the server request and passes the client's IP address,
+ * user agent and Accept-Language header to the interactive root as plain string parameters. Routes
+ * then cascades them as a fixed ClientInfo around the router, so any page can read them. The
+ * HttpContext is read here because only this server render of the document receives it. The page
+ * content itself runs interactively on the server, without prerendering.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,13 +13,54 @@
 namespace MelnoLia.Auth.Example;
 
 /// <summary>
-/// The browser's address and user agent, read from the request that opened the page.
+/// The browser's address, user agent and accepted languages, read from the request that opened the page.
 /// </summary>
-public record ClientInfo(string? IpAddress, string? UserAgent);
+public record ClientInfo(string? IpAddress, string? UserAgent)
+{
+    /// <summary>
+    /// The raw Accept-Language header. Null when there was no request; an empty string when the
+    /// request had no such header.
+    /// </summary>
+    public string? AcceptLanguage { get; init; }
+
+    /// <summary>
+    /// The language tags from <see cref="AcceptLanguage"/>, most preferred first. Entries with a
+    /// quality of zero and the "*" wildcard are left out; tags of equal quality keep the order the
+    /// browser sent them in.
+    /// </summary>
+    public IReadOnlyList<string> GetPreferredLanguages()
+    {
+        if (string.IsNullOrWhiteSpace(AcceptLanguage))
+        {
+            return Array.Empty<string>();
+        }
+        var entries = new List<(string Tag, double Quality)>();
+        foreach (var part in AcceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var pieces = part.Split(';', StringSplitOptions.TrimEntries);
+            var tag = pieces[0];
+            var quality = 1.0;
+            foreach (var piece in pieces.Skip(1))
+            {
+                if (piece.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(piece.AsSpan(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    quality = parsed;
+                }
+            }
+            if (tag.Length == 0 || tag == "*" || quality <= 0)
+            {
+                continue;
+            }
+            entries.Add((tag, quality));
+        }
+        return entries.OrderByDescending(entry => entry.Quality).Select(entry => entry.Tag).ToList();
+    }
+}
 
 /// <summary>
-/// The page document. It runs on the server request, so it hands the client's address and agent to
-/// the interactive <see cref="Routes"/> as plain parameters.
+/// The page document. It runs on the server request, so it hands the client's address, agent and
+/// accepted languages to the interactive <see cref="Routes"/> as plain parameters.
 /// </summary>
 public class App : ComponentBase
 {
@@ -41,16 +83,17 @@
         builder.OpenElement(6, "body");
         builder.OpenComponent<Routes>(7);
         // With no context or no remote address the parameter is null; with a context but no
-        // User-Agent header, the StringValues conversion on the next line gives an empty string
-        // rather than null.
+        // User-Agent or Accept-Language header, the StringValues conversions on the header lines
+        // below give an empty string rather than null.
         builder.AddComponentParameter(8, nameof(Routes.IpAddress), HttpContext?.Connection.RemoteIpAddress?.ToString());
         builder.AddComponentParameter(9, nameof(Routes.UserAgent), HttpContext?.Request.Headers.UserAgent.ToString());
-        // Parameters of an interactive root must be serializable into the page, which is why two
+        builder.AddComponentParameter(10, nameof(Routes.AcceptLanguage), HttpContext?.Request.Headers.AcceptLanguage.ToString());
+        // Parameters of an interactive root must be serializable into the page, which is why three
         // strings are passed instead of the HttpContext. Without prerendering, the body holds only
         // a marker until the circuit connects.
         builder.AddComponentRenderMode(new Microsoft.AspNetCore.Components.Web.InteractiveServerRenderMode(prerender: false));
         builder.CloseComponent();
-        builder.AddMarkupContent(10, "<script src=\"_content/Radzen.Blazor/Radzen.Blazor.js\"></script><script src=\"_content/MelnoLia.Auth/webauthn.js\"></script><script src=\"_framework/blazor.web.js\"></script>");
+        builder.AddMarkupContent(11, "<script src=\"_content/Radzen.Blazor/Radzen.Blazor.js\"></script><script src=\"_content/MelnoLia.Auth/webauthn.js\"></script><script src=\"_framework/blazor.web.js\"></script>");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -62,17 +105,18 @@
 public class Routes : ComponentBase
 {
     /// <summary>
-    /// Both come from App's server render and may be null.
+    /// All three come from App's server render and may be null.
     /// </summary>
     [Parameter] public string? IpAddress { get; set; }
     [Parameter] public string? UserAgent { get; set; }
+    [Parameter] public string? AcceptLanguage { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<ClientInfo>>(0);
         // A new ClientInfo is built on each render. IsFixed tells the cascade not to track
         // changes, so consumers keep the value they first received.
-        builder.AddComponentParameter(1, "Value", new ClientInfo(IpAddress, UserAgent));
+        builder.AddComponentParameter(1, "Value", new ClientInfo(IpAddress, UserAgent) { AcceptLanguage = AcceptLanguage });
         builder.AddComponentParameter(2, "IsFixed", true);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
         {
